A buildup request starts without its card and item numbers, so each caller must remember to set both afterwards and join the numbers with commas itself. Let callers supply the card and the plain numbers when creating the request. Existing creation without arguments must keep working.

Today the constructor fills `app_version`, `res_version` and `uuid`, then calls `Initialize(request)`. The two values that make this a buildup, `card_id` and `item_nums`, stay at their defaults until somebody writes them to the public `request` field. A caller that forgets one gets no complaint at that point. The equip flow assigns both by hand right after construction and joins its numbers with commas itself, so the wire format of `item_nums` lives outside the class that owns the request.

I want a second constructor that takes the card id and the numbers and chains to the parameterless one through `this()`. Changing the existing constructor's signature would be more forceful, but it would break the equip flow, and the generic connection code probably relies on creating this type without arguments. Chaining also means the three common fields are still filled in one place. `Initialize` then runs before the two values are assigned, which is the order the equip flow already depends on. The fields remain public, so assigning them by hand goes on working.

For the numbers I take `IEnumerable<int>`, so arrays and lists both fit. I turn them into a string array before calling `string.Join`, because that overload exists on every runtime Unity has used. With `new ApiCardBuildup()`, `card_id` is 0 and `item_nums` is null, before and after. With card id 42 and the numbers 1, 0, 3, the new constructor leaves `request.card_id` at 42 and `request.item_nums` at "1,0,3".

An empty sequence gives an empty string, and a null one throws `ArgumentNullException` from the list copy. I add no range check on the numbers, since judging them is probably the server's job. The header comment says no constructor sets these fields, so it has to be reworded. A test should pin the joined string including the zero, the single-number case without a comma, and the untouched defaults of the parameterless constructor.

@@ -1,8 +1,9 @@
 /*
  * Requests a card buildup for card_id using the items described by item_nums, and parses the
- * updated card_list and item_list from the reply. The constructor fills only app_version,
- * res_version and uuid before Initialize. card_id and item_nums have no constructor or setter
- * here; they stay at their defaults unless the caller writes them to the public request field.
+ * updated card_list and item_list from the reply. Both constructors fill app_version, res_version
+ * and uuid before Initialize. The one that takes card_id and item_nums then sets those two, with
+ * item_nums joined by commas. After the parameterless one they stay at their defaults unless the
+ * caller writes them to the public request field.
  * RESULT_CODE adds buildup-specific codes and a set of alias names. The reply path through
  * SetResponse, Result and Reflection matches the other API classes.
  */
@@ -35,6 +36,18 @@
             request.res_version = GlobalData.res_version;
             request.uuid = TBsingleton<UserInfoManger>.Instance.GetUUID();
             Initialize(request);
+        }
+
+        /// <summary>
+        /// カードIDとアイテム数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="card_id">強化するカードのID</param>
+        /// <param name="item_nums">アイテム数（カンマ区切りの文字列にして送信）</param>
+        public ApiCardBuildup(long card_id, IEnumerable<int> item_nums) : this()
+        {
+            List<string> nums = new List<int>(item_nums).ConvertAll(num => num.ToString());
+            request.card_id = card_id;
+            request.item_nums = string.Join(",", nums.ToArray());
         }
 
         protected override void Reflection()
